The crash-effect part of the game HUD only works properly once per scene. After the first effect's countdown finishes or the effect UI is closed, the panel stays hidden. The timer stays empty and the icon stays faded in. The panel also stays slid down from where it started.

When a later effect is picked up or chosen for a new run in the same scene, the icon should fade in again. The panel should slide from its original spot and the timer should drain from full. Leftovers from an earlier effect should be cleared at the start of every game.

Calling the countdown again now restarts it from full instead of continuing from the current fill.

The crash-effect HUD runs on three flags that `Update` drives. `activatedIcon` fades `iconFade.a` upward at 3 per second and writes it into `crashEffectIcon.color`. `movingIcon` moves `CERectPos.y` down 256 units per second until it is below -130. `activatedTimer` drains `crashEffectTimer.fillAmount` by `Time.deltaTime / timerDuration` until it reaches zero, and then it deactivates `crashEffectUI`. `CloseEffectUI` also turns the panel and the message off, and it disables `crashEffectMessageAnim`. Apart from `ActivateCrashEffectTimer` turning the message back on, nothing in the class ever puts any of this state back.

That makes the whole feature one-shot per `CommonScreen` instance. After the first countdown the fill sits at zero, `crashEffectUI` is inactive, and `iconFade.a` is at or above 1. The rect's anchored position is below -130, the `OscillatingMover` is left enabled and `TimerUI` is left active. Now suppose a second effect arrives in the same scene. That could be a pickup handled by the driver, or a new run started through `GameManager.onGameStarted`, which this screen listens to. `EnableCrashEffectIcon` sets the sprite and turns the icon on. But the parent panel is still inactive, so nothing appears. The fade would not replay either, because alpha is already at least 1 and the very next frame clears `activatedIcon`.

Two worked cases show the damage. Take a second call to `ActivateCrashEffectTimer(4)` after a first countdown ran out. Today the fill is 0. The first frame subtracts dt/4, the value clamps at 0, the `<= 0` check fires, and the timer ends at once. The panel was already hidden anyway. Sliding has a similar problem. `ShowCrashEffectTimer` takes the rect's current position as the start. If the first slide ended at y = -131, the second slide starts at -131, moves one frame's worth lower and stops. Each later effect drifts the panel further down instead of replaying the same slide.

I considered clearing state piecemeal, for example setting fill to 1 inside `ActivateCrashEffectTimer` and the position to a fixed constant inside `ShowCrashEffectTimer`. That hard-codes layout numbers the scene already owns. The fill "full" value and the panel's starting anchored position are authored in the prefab, so I capture them in `Awake` right after the children are looked up. I also capture the starting active/enabled state of each piece the code toggles: the panel, `TimerUI`, the mover, the message object and the message animator. A single private reset method then restores exactly that captured layout. It also clears the three flags, sets `iconFade.a` back to 0 and hides the icon again, the same way `Awake` leaves it.

Restoring the captured state, rather than forcing things "on" or "off", matters for the first run. `OnGameStarted` calls the reset, and on the first game it must be a no-op in effect. Because every value goes back to what `Awake` saw, the first run behaves as it does today. The mover is probably disabled in the scene, since `ShowCrashEffectTimer` is what enables it, and `TimerUI` is probably inactive at start for the same reason. I do not need to rely on either guess, because the reset puts back whatever was there.

The reset runs in two places. `EnableCrashEffectIcon` calls it first, so any new effect starts clean. If a new effect arrives while an old countdown is still draining, the old one is cancelled and replaced. I think that is the right reading of a pickup replacing the current effect. `OnGameStarted` calls it before checking `selectedEffect`. That way, a new run with `CrashEffect.Effect.None` still hides whatever the last run left on screen. The double reset when an effect is selected is harmless.

`ActivateCrashEffectTimer` now also sets `crashEffectTimer.fillAmount` back to the captured start fill before the countdown begins. That is the one change a caller can notice. A repeated call during a running countdown now restarts from full. Today it continues from the current fill at the new rate. The comment in `Update` already describes the timer as "a full fill empties over timerDuration seconds", and restarting from full is what makes that statement true on every call.

`ShowCrashEffectTimer` keeps its logic, including taking the rect's current position as the slide start. That is correct now because the reset has put the rect back at the captured start, so the existing comment stays true. I switch its two lookups to the references cached in `Awake`. The mover and the `TimerUI` object are also needed by the reset, and finding them once keeps the two paths pointing at the same objects.

For robustness in `Awake`, I guard the mover capture against a missing component. `Awake` today never touches `OscillatingMover`. A test hierarchy that builds the HUD by name and component type may well lack it, and `Awake` must not start throwing there. The reset skips the mover when it is null. `ShowCrashEffectTimer` still dereferences it directly, which is the same behaviour as today's `GetComponent<OscillatingMover>().enabled` call. `TimerUI` is safe to look up in `Awake` because `TimerUI/Timer` is already resolved there, so the parent exists whenever `Awake` succeeds today.

Two smaller spots keep the flags honest. When the timer runs out, `Update` hides the panel. It now also stops the icon fade and the slide, since animating a hidden panel is wasted work. More importantly, a stale `movingIcon` would otherwise keep moving `CERectPos` until the next reset. `CloseEffectUI` clears all three flags for the same reason. It is probably called by the HUD manager on screen changes, and after that nothing should keep writing into the hidden panel's fill or position. `CloseEffectUI` still disables the message animator as before, and the next reset re-enables it according to the captured state.

Edge cases are limited. A `timerDuration` of zero already ends the countdown on the first frame through the clamp, and that is unchanged. If the scene's authored fill is something other than 1, the timer drains from that value each time, just as the first countdown does today. `iconFade` is a struct field, and the reset writes it into `crashEffectIcon.color` with alpha 0 while the icon is hidden. The next fade therefore ramps from invisible, as on the first run.

The distance and coin parts of the screen are untouched, and so are all public members that other code uses. That covers `EnableCrashEffectIcon`, `ShowCrashEffectTimer`, `ActivateCrashEffectTimer` and `CloseEffectUI` with their existing signatures. The driver, the crash-effect code and the HUD manager keep calling them as they do.

A test should drive a full cycle twice on one instance. It should enable an effect, show and activate the timer, let the fill reach zero, then enable a second effect. The test should then assert that `crashEffectUI` is active again and the fill equals its authored start after activation. It should also check that the rect's anchored position is back at the start before the slide, and that the icon's alpha begins at 0. A second test should call `CloseEffectUI` mid-countdown and check that a later effect shows and counts down normally.

@@ -45,6 +45,18 @@
     bool movingIcon;
     bool activatedTimer;
 
+    // Layout captured in Awake, so the crash effect UI can be put back the way the scene set it
+    // up before every new effect.
+    GameObject crashEffectTimerUI;
+    OscillatingMover crashEffectMover;
+    Vector2 crashEffectStartPos;
+    float crashEffectStartFill;
+    bool crashEffectUIStartActive;
+    bool crashEffectTimerUIStartActive;
+    bool crashEffectMoverStartEnabled;
+    bool crashEffectMessageStartActive;
+    bool crashEffectMessageAnimStartEnabled;
+
     /// <summary>
     /// Starts as NaN, which never equals a float, so the first Update always writes the label.
     /// </summary>
@@ -73,9 +85,21 @@
         crashEffectTimer = crashEffectUI.Find("TimerUI/Timer").GetComponent<Image>();
         crashEffectIcon = crashEffectUI.Find("EffectIcon").GetComponent<Image>();
         crashEffectIcon.gameObject.SetActive(false);
+        crashEffectTimerUI = crashEffectUI.Find("TimerUI").gameObject;
+        crashEffectMover = crashEffectUI.GetComponent<OscillatingMover>();
 
         crashEffectMessageAnim = transform.Find("CrashEffectName").GetComponent<Animator>();
         crashEffectMessage = transform.Find("CrashEffectName/Text").GetComponent<Text>();
+
+        // Remember how the scene lays out the crash effect UI, so a later effect starts from the
+        // same place instead of from whatever the previous one left behind.
+        crashEffectStartPos = crashEffectRect.anchoredPosition;
+        crashEffectStartFill = crashEffectTimer.fillAmount;
+        crashEffectUIStartActive = crashEffectUI.gameObject.activeSelf;
+        crashEffectTimerUIStartActive = crashEffectTimerUI.activeSelf;
+        crashEffectMoverStartEnabled = crashEffectMover != null && crashEffectMover.enabled;
+        crashEffectMessageStartActive = crashEffectMessage.gameObject.activeSelf;
+        crashEffectMessageAnimStartEnabled = crashEffectMessageAnim.enabled;
 
         feedbackTextAnimator = transform.Find("Feedback").gameObject.GetComponent<Animator>();
         feedbackText = feedbackTextAnimator.GetComponentInChildren<Text>();
@@ -198,6 +222,9 @@
     {
         CrashEffect.Effect selectedEffect = GameManager.instance.playerVehicle.myDriver.crashEffect;
 
+        // Anything left over from a previous run is cleared, even when no effect was chosen.
+        ResetCrashEffectUI();
+
         if (selectedEffect != CrashEffect.Effect.None)
         {
             EnableCrashEffectIcon(selectedEffect);
@@ -206,6 +233,9 @@
 
     public void EnableCrashEffectIcon(CrashEffect.Effect effect)
     {
+        // A new effect replaces any earlier one, so fade, slide and countdown all start over.
+        ResetCrashEffectUI();
+
         CrashEffect effectData = CrashEffect.GetEffectData(effect);
 
         crashEffectIcon.sprite = effectData.icon;
@@ -220,8 +250,8 @@
 
     public void ShowCrashEffectTimer()
     {
-        crashEffectUI.GetComponent<OscillatingMover>().enabled = true;
-        crashEffectUI.Find("TimerUI").gameObject.SetActive(true);
+        crashEffectMover.enabled = true;
+        crashEffectTimerUI.SetActive(true);
         // The current position becomes the start of the slide that Update moves downward.
         CERectPos = crashEffectRect.anchoredPosition;
         movingIcon = true;
@@ -231,6 +261,9 @@
     {
         crashEffectMessage.gameObject.SetActive(true);
         crashEffectMessageAnim.SetTrigger("Reset");
+        // Every countdown starts from the fill the scene set up, not from whatever an earlier
+        // countdown left behind.
+        crashEffectTimer.fillAmount = crashEffectStartFill;
         timerDuration = duration;
         activatedTimer = true;
     }
@@ -267,6 +300,9 @@
             if (crashEffectTimer.fillAmount <= 0)
             {
                 activatedTimer = false;
+                // The panel is hidden now, so a fade or slide still running has nothing to show.
+                activatedIcon = false;
+                movingIcon = false;
                 crashEffectUI.gameObject.SetActive(false);
             }
 
@@ -317,6 +353,35 @@
         crashEffectMessage.gameObject.SetActive(false);
         crashEffectUI.gameObject.SetActive(false);
         crashEffectMessageAnim.enabled = false;
+
+        // Nothing keeps animating the hidden UI; the next effect starts from a clean layout.
+        activatedIcon = false;
+        movingIcon = false;
+        activatedTimer = false;
+    }
+
+    // Puts the crash effect UI back to the layout captured in Awake and stops any fade, slide or
+    // countdown still running from an earlier effect.
+    void ResetCrashEffectUI()
+    {
+        activatedIcon = false;
+        movingIcon = false;
+        activatedTimer = false;
+
+        iconFade.a = 0;
+        crashEffectIcon.color = iconFade;
+        crashEffectIcon.gameObject.SetActive(false);
+
+        crashEffectRect.anchoredPosition = crashEffectStartPos;
+        CERectPos = crashEffectStartPos;
+        crashEffectTimer.fillAmount = crashEffectStartFill;
+        crashEffectTimerUI.SetActive(crashEffectTimerUIStartActive);
+        if (crashEffectMover != null)
+            crashEffectMover.enabled = crashEffectMoverStartEnabled;
+
+        crashEffectMessage.gameObject.SetActive(crashEffectMessageStartActive);
+        crashEffectMessageAnim.enabled = crashEffectMessageAnimStartEnabled;
+        crashEffectUI.gameObject.SetActive(crashEffectUIStartActive);
     }
 
     public void HideUI()
